In random mode, consecutive sends can pick the same target again, so an effect meant to look varied may visibly repeat. Let designers opt in, per component, to never hitting the same target twice running when there are several. Existing setups must behave as before.

In random mode ActionPlay draws an index with Random.Range over the whole of obj_Targets and sends to it. Nothing remembers the previous draw, so each send is independent. With three targets, if the last one hit was index 1, the next draw gives 0, 1 or 2 and repeats 1 about one time in three. With two targets it repeats about half the time. That is fair as pure chance, but it reads as a stuck effect when the point is variety.

I want this as an option that is off by default, because plain independent draws may be what some scenes rely on. A public bool beside bRandomMode fits how the component is already configured, and the last pick can live in a private field starting at -1, meaning nothing has been picked yet. Redrawing in a loop until the value differs would work, but its number of draws is unbounded. Drawing from one slot fewer and stepping over the last pick takes a single draw and keeps the remaining targets equally likely.

With three targets and a last pick of 1, the draw becomes Random.Range(0, 2): 0 stays 0, and 1 moves up to 2, so 1 cannot come back. With two targets and a last pick of 0, the draw is always 0 and moves to 1, so the option amounts to strict alternation, which is the only possible answer there.

The restricted draw only makes sense when there are at least two targets and the remembered index still lies inside the array, since obj_Targets is public and may be replaced by a shorter one. Otherwise the full draw applies, so a single target still receives every message. I record the pick even with the option off, so switching it on during play takes effect at once. A test should pin down that many sends over three targets never repeat consecutively yet reach all three, that one target keeps working, and that repeats remain possible with the option off.

@@ -13,6 +13,12 @@
 	public bool bSuccessAction;
 	
 	public bool bRandomMode;
+	
+	// Random mode only: never pick the same array slot twice in a row.
+	public bool bRandomNoRepeat;
+	
+	// Slot used by the last random send, or -1 before the first one.
+	int lastRandomIndex = -1;
 	
 	public float delayTime;
 	
@@ -86,7 +92,17 @@
         if(bRandomMode) {
 			// The integer form of Random.Range excludes the upper bound, so with three targets it
 			// returns 0, 1 or 2.
-			int randValue = Random.Range(0, obj_Targets.Length);
+			int randValue;
+			if(bRandomNoRepeat && obj_Targets.Length > 1 && lastRandomIndex >= 0 && lastRandomIndex < obj_Targets.Length) {
+				// Draw from one slot fewer and step over the last pick, so the others stay equally likely.
+				randValue = Random.Range(0, obj_Targets.Length - 1);
+				if(randValue >= lastRandomIndex)
+					randValue++;
+			}
+			else {
+				randValue = Random.Range(0, obj_Targets.Length);
+			}
+			lastRandomIndex = randValue;
             obj_Targets[randValue].SendMessage(string_Message, SendMessageOptions.DontRequireReceiver);
 		}
 		else if(bIndexMode)
